When a selection contains annotations that cannot be edited, changing the start line style or scale leaves the toolbar showing a value that the selection does not share. The locked annotations keep their old value, yet the new one is presented as common to all. If nothing in the selection can be edited, the new value is still shown and a batch is opened and closed around no change. After a change, the toolbar should show what the annotations really hold, blank when they differ, and a batch should exist only when some annotation needs a new value.

Both setters follow the same pattern. They open a batch, suspend notification, store the requested value in `_lineStyle` or `_lineScale`, and then walk `_endables`. Any item that is an `IEditable` with `IsEditable` false is skipped, and every other item gets the value. The batch then ends, notification resumes, and a change is raised for all properties.

The fault is that the field is filled from the request and not from the items. On the success path the setter never calls `UpdateDisplayedData`; only the catch block does. The comment on the fields says that null means the items disagree or there are none. A skipped item that holds another value breaks that promise as soon as the setter finishes.

Take two annotations, one editable with scale 1.0 and one locked with scale 2.0. They disagree, so `LineScale` is null. Setting it to 3.0 today stores 3.0 in `_lineScale`, writes 3.0 to the editable annotation and leaves the locked one at 2.0. The raised change then makes a bound control show 3.0 for a selection that holds 3.0 and 2.0.

The wrong value also affects the next attempt. The setter ignores a value equal to the field, so if the locked annotation becomes editable and nothing refreshes the view model in between, choosing 3.0 again does nothing. The annotation still at 2.0 cannot be brought into line by repeating the choice, because the view model believes it is already there.

The second case is a selection where nothing is editable. With a single locked annotation at scale 1.0, setting 2.0 today begins a batch, skips the only item, ends the batch and shows 2.0. No annotation has that scale. The batch is labelled with `StrEditMarkups`, so it may well appear as an undo step that undoes nothing, although that depends on how the batch manager treats empty batches and still has to be checked. An empty selection behaves the same way.

The direct cure is to read the items again after the write, whether it succeeds or fails. `UpdateDisplayedData` already does this job for the failure path, so I use it for both outcomes. In the first example the shown scale then returns to null, because the annotations hold 3.0 and 2.0. In the second it stays at 1.0, which is what the locked annotation holds.

I considered leaving locked items out of the comparison, so that the toolbar would show 3.0 because every editable annotation agrees. That would change what a mixed selection shows even before anyone sets anything, and it contradicts the documented rule that the scales 1.0 and 2.0 together give null. The rule is sound, and the setters are what fail to respect it. I keep the rule and state in the comments that locked items count.

Re-reading alone has a side effect that I have to deal with. In the mixed selection the shown value is now null after a successful write, so choosing 3.0 again passes the guard. Writing to every editable item would open another batch just to store 3.0 over 3.0. I therefore write only to items that are editable and do not hold the value yet. If that leaves no items, no batch is opened. The same test covers the fully locked selection and the empty one.

When there is nothing to write, the setter must still raise a change. A bound control may already display the user's choice, and it needs a reason to read the property again and drop it. `UpdateDisplayedData` ends with `RaisePropertyChanged(null)`, so calling it in that branch both refreshes the fields and sends the signal. Notification has not been suspended at that point, so nothing has to be resumed.

The list of items to write is built before the batch starts and copied with `ToList`. Evaluating the filter lazily would mix reading the values with changing them. The cost is that `IsEditable` and the current value are now read outside the try block, so an exception from one of those getters would reach the caller and would no longer be swallowed. No batch is open at that moment, so nothing is left half done, and a getter that throws would probably already have failed when the shown values were first computed.

The two setters are almost copies of each other, and correcting both by hand would duplicate the filter, the early exit and the refresh. I put the flow into one private method, `WriteToEditables`, which takes a test for whether an item already holds the value and an action that writes it. Each setter keeps its own guard against null and unchanged values and passes two short lambdas. The method needs `Func` and `Action`, hence the `System` import.

The order of the remaining steps matters. The refresh runs after the batch has ended or been cancelled, and outside the try block, so that a failure while reading cannot lead to a cancel of a batch that has already ended. It runs before `ResumeNotification`, as the failure path does today, so that whatever is released on resume finds the corrected fields. The final `RaisePropertyChanged(null)` stays. An exception during a write still cancels the batch and goes no further.

I no longer set the field before the loop. Its only lasting effect was to show the requested value, and the refresh now decides that. `UpdateDisplayedData` probably also refreshes `AddClosedArrow`, which the control factory reads to decide whether to offer the filled arrow. Writing a style or scale does not change which annotations are selected, so I expect that flag to keep its value in ordinary use.

Tests should pin down four cases, for style and scale alike. A mixed selection with scales 1.0 and locked 2.0, set to 3.0, ends with 3.0 and 2.0 and a null `LineScale`. Setting 3.0 again begins no batch. A fully locked selection begins no batch, keeps its shown value and still raises a change. An editable selection at 1.0 and 2.0, set to 2.0, writes only the first annotation in one batch and shows 2.0. A further case with a throwing item should confirm that the batch is cancelled and the shown value matches the items.

@@ -1,10 +1,13 @@
 /*
  * Lets the user set the start line ending style and scale on many selected annotations at once.
- * Each property shows a value only when every item agrees. Setting a property writes the value to
- * every editable item inside one batch of the batch manager; if anything throws, the batch is
- * cancelled and the items are read again. UpdateDisplayedData recomputes the shown values from the
- * items and raises a change for all properties.
+ * Each property shows a value only when every item agrees, locked items included. Setting a
+ * property writes the value to every editable item that does not hold it yet, inside one batch of
+ * the batch manager; if a write throws, the batch is cancelled. No batch is opened when there is
+ * nothing to write. In every case the items are read again afterwards, so the shown values are
+ * those of the items and not the requested ones. UpdateDisplayedData recomputes the shown values
+ * from the items and raises a change for all properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mirilix.Core.Localization;
@@ -31,7 +34,7 @@
         private readonly IEnumerable<IStartLineEndable> _endables;
 
         /// <summary>
-        /// Null means the items disagree or there are none.
+        /// Null means the items, locked ones included, disagree or there are none.
         /// </summary>
         private LineEndEnum? _lineStyle;
         private float?       _lineScale;
@@ -57,38 +60,12 @@
             get => _lineStyle;
             set
             {
-                // A null value and an unchanged value do nothing, so these setters cannot clear
-                // the shared value.
+                // A null value and an unchanged value do nothing. The shown value can still end up
+                // null after a write, when a locked item keeps a different one.
                 if (!Equals(value, _lineStyle) && value.HasValue)
                 {
-                    _batchManager.Begin(_document, CoreLoc.Translated.StrEditMarkups);
-                    SuspendNotification();
-                    try
-                    {
-                        // The field is set before the loop; if an item throws, the catch below
-                        // restores it from the items.
-                        _lineStyle = value;
-                        foreach (var annot in _endables)
-                        {
-                            //Lets not actually edit any that cannot edit
-                            if (annot is IEditable editable && !editable.IsEditable)
-                                continue;
-
-                            annot.LineStartStyle = value.Value;
-                        }
-                        // End runs only when every item has taken the value. On failure the batch
-                        // is cancelled instead, and the exception goes no further.
-                        _batchManager.End(_document);
-                    }
-                    catch
-                    {
-                        _batchManager.Cancel(_document);
-                        UpdateDisplayedData();
-                    }
-                    // This runs on both success and failure, and the null name signals that all
-                    // properties may have changed.
-                    ResumeNotification();
-                    RaisePropertyChanged(null);
+                    WriteToEditables(x => x.LineStartStyle == value.Value,
+                                     x => x.LineStartStyle = value.Value);
                 }
             }
         }
@@ -104,28 +81,8 @@
                 // Same flow as LineStyle, applied to LineStartScale.
                 if (!Equals(value, _lineScale) && value.HasValue)
                 {
-                    _batchManager.Begin(_document, CoreLoc.Translated.StrEditMarkups);
-                    SuspendNotification();
-                    try
-                    {
-                        _lineScale = value;
-                        foreach (var annot in _endables)
-                        {
-                            //Lets not actually edit any that cannot edit
-                            if (annot is IEditable editable && !editable.IsEditable)
-                                continue;
-
-                            annot.LineStartScale = value.Value;
-                        }
-                        _batchManager.End(_document);
-                    }
-                    catch
-                    {
-                        _batchManager.Cancel(_document);
-                        UpdateDisplayedData();
-                    }
-                    ResumeNotification();
-                    RaisePropertyChanged(null);
+                    WriteToEditables(x => x.LineStartScale == value.Value,
+                                     x => x.LineStartScale = value.Value);
                 }
             }
         }
@@ -133,7 +90,8 @@
         /// <summary>
         /// The count of distinct values decides what is shown. For example, scales 1.0 and 1.0 give
         /// 1.0, scales 1.0 and 2.0 give null, and an empty set counts zero and also gives null. The
-        /// line style follows the same rule.
+        /// line style follows the same rule. Items that cannot be edited count as well, so a locked
+        /// item with a different value gives null.
         /// </summary>
         protected override void UpdateDisplayedData()
         {
@@ -168,5 +126,56 @@
         }
 
         public bool AddClosedArrow { get; private set; } = false;
+
+        /// <summary>
+        /// Writes one value, as a single batch, to every item that can be edited and does not hold
+        /// the value yet. Afterwards the shown values are read from the items again.
+        /// </summary>
+        /// <param name="holdsValue">Tells whether an item already has the value.</param>
+        /// <param name="write">Sets the value on an item.</param>
+        private void WriteToEditables(Func<IStartLineEndable, bool> holdsValue,
+                                      Action<IStartLineEndable>     write)
+        {
+            // Copied up front, because each write changes what holdsValue answers.
+            var targets = _endables.Where(x => CanEdit(x) && !holdsValue(x)).ToList();
+
+            if (targets.Count == 0)
+            {
+                // Nothing to write, so no batch is opened. The change is still raised, so that a
+                // bound control goes back to the value the items hold.
+                UpdateDisplayedData();
+                return;
+            }
+
+            _batchManager.Begin(_document, CoreLoc.Translated.StrEditMarkups);
+            SuspendNotification();
+            try
+            {
+                foreach (var annot in targets)
+                {
+                    write(annot);
+                }
+                // End runs only when every target has taken the value. On failure the batch is
+                // cancelled instead, and the exception goes no further.
+                _batchManager.End(_document);
+            }
+            catch
+            {
+                _batchManager.Cancel(_document);
+            }
+            // This runs on both success and failure, and the null name signals that all
+            // properties may have changed.
+            UpdateDisplayedData();
+            ResumeNotification();
+            RaisePropertyChanged(null);
+        }
+
+        /// <summary>
+        /// An item that is not an IEditable has no lock and can always be edited.
+        /// </summary>
+        private static bool CanEdit(IStartLineEndable annot)
+        {
+            return !(annot is IEditable editable) || editable.IsEditable;
+        }
     }
 }
